A panel driven by the slider stays active after it has slid out, so everything on it keeps running and being laid out while it sits in its hidden position. Let a slider be set up so that its object switches off once the slide out has finished and comes back on the next show. Sliders that don't ask for this must behave exactly as they do today.

Today the two directions are not symmetrical. Once past its Showing check, Show switches an inactive object back on before it does anything else, and the comment there says plainly that Hide leaves it active. Hide starts a tween towards _hidePos, sets Showing to false and does nothing when the tween ends. A panel that has gone out of view therefore remains a live object, with its scripts updating and its graphics still part of the canvas. Half of the round trip is already in place, since Show can wake the object. What is missing is something that puts it to sleep.

The obvious shortcut is to call SetActive(false) at the end of Hide, but that makes the panel vanish on the spot and the slide is never seen. Timing it separately from Delay and Length would duplicate what the tween already knows. The tween's own completion is the right moment, so I hang a callback on the same chain that sets the ease and delay, through LeanTween's setOnComplete. I want this as a public bool, DeactivateOnHide, next to Showing, so that it can be set in the inspector like the other settings. It defaults to false, because CardCollectionDialog and PlaceCardOverlay both call Hide() and Show() on their sliders and may count on the hidden object still running.

Take a slider with Delay 0 and Length .5 that is showing when Hide is called. Under the present lines it reaches _hidePos after half a second and activeSelf is still true. With the option on, it makes the same slide over the same half second, then activeSelf becomes false, and the next Show finds the object inactive and activates it before sliding in. With the option off, the callback returns at once and activeSelf stays true, as now.

The delicate case is a reversal. If Show is called 0.2 seconds into that hide, the panel must not disappear when the hide would have ended. Show probably cancels the running tween, and a cancelled tween should not report completion, but I don't want to rest on that alone. The callback also checks Showing and leaves the object alone when it is true. It reads the option when the slide ends, so flipping it mid-slide takes effect for that slide. An object that merely starts out hidden is not switched off, because no hide slide has finished; the comment on the field says so.

The comment in Show becomes false once the option exists, so it has to be reworded. A test should pin down four things: with the option off the object is active after a completed hide; with it on the object is active during the slide and inactive after it; a following Show activates it and brings it to _showPos; and a Show in the middle of a hide leaves it active past the point where the hide would have finished.

@@ -26,6 +26,11 @@
     public float Length = .5f;
 
     public bool Showing;
+
+    // When set, the object is deactivated once a hide slide has finished, and Show activates it
+    // again. An object that merely starts out hidden stays active until its first hide slide
+    // ends.
+    public bool DeactivateOnHide = false;
 
     private RectTransform _transform;
 
@@ -66,7 +71,8 @@
             return;
         }
 
-        // Show reactivates an inactive object; Hide leaves it active.
+        // Show always reactivates an inactive object; Hide leaves it active unless
+        // DeactivateOnHide is set.
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
         }
@@ -109,8 +115,18 @@
             from,
             _hidePos,
             Length
-        ).setEase(Tween).setDelay(Delay).id;
+        ).setEase(Tween).setDelay(Delay).setOnComplete(DeactivateIfHidden).id;
 
         Showing = false;
     }
+
+    // Runs when a hide slide finishes. Showing is checked again so that a slide reversed by Show
+    // never switches off an object that is on its way back in.
+    private void DeactivateIfHidden() {
+        if (!DeactivateOnHide || Showing) {
+            return;
+        }
+
+        gameObject.SetActive(false);
+    }
 }
